The test browser session does not go where a browser would when an address is relative. A relative redirect, or a relative form action on the issuer's page during sign-in, is taken from the site's base address instead of the page that sent it. A form without an action is posted there too. A 3xx answer that names no address, such as 304, makes the session fetch the base address and return that page. Relative addresses should lead where a browser would go, and an answer with no address should be returned as it is. Otherwise tests may check the wrong page.

Follow loops while the status is in the 3xx range and hands response.Headers.Location straight to a new GET request. Headers.Location is the raw header value, so it may be relative. HttpClient completes a relative request address with its own BaseAddress, whatever page the redirect came from. That is the cause of the problem: the address that sent the link is known at that moment, on the response's RequestMessage, but nothing uses it.

Take a response from /Account/List whose Location is Search?q=2004. Today the request goes out for Search?q=2004 relative to the client's base address, so with a base at the site root it asks for /Search?q=2004. A browser asks for /Account/Search?q=2004, and that is what I want here. A Location that starts with a slash gives the same result either way as long as the answering page is on the site. It goes wrong once the issuer answers from another host or port, because the path is then requested from the site.

The second fault sits in the same loop. A 304 passes the test on the hundreds digit but normally carries no Location. The request is then built with a null address, which HttpClient replaces with BaseAddress, so Follow returns the base page with its own status. The test that asked about a 304 gets a plausible answer to a different question. Stopping when no address is named returns the 304 itself. I keep the status condition and the limit of five as they are, so a 3xx answer that does carry a Location is still followed with GET.

SignIn has the same weakness twice. It takes the issuer from the Location of the first answer; a relative one would go to the base address and then fail in new Uri(issuer, "/SignIn"), since that constructor needs an absolute base. Later it reads the form action out of the issuer's answer and passes the string on as it stands. An action of /Continue on the issuer's page is therefore posted to the site today, and should go to the issuer. When the pattern finds no action the string is empty, and the post goes to the base address, whereas a browser posts such a form back to the page's own address.

I could repeat the resolution in each of the three spots, but the rule is one rule, so it belongs in one small function that takes the answering response and the link. One helper for the Location header and one for the form action sit on top of it. Turning on AllowAutoRedirect is no alternative: tests such as the one that compares confirmed.Headers.Location with Site.Address need to see the redirect itself. The helpers can stay private, so nothing changes in the signatures tests call.

I resolve from the header's OriginalString rather than from the parsed Uri. On Unix-like systems a string with a leading slash can be parsed as an absolute file path when either kind is allowed, and combining that Uri object with a base could keep the file address. The constructor taking a base and a string is already what SignIn relies on for "/SignIn". Absolute links pass through it to the same destination as before, and an empty string yields the base, which is exactly the rule for a form without an action.

If the first page does not redirect at all, the helper returns null and SignIn still fails at new Uri(issuer, "/SignIn") as it does now; I leave that alone. One difference deserves a check: a 200 answer from the issuer with no matching form now leads to a post back to the issuer instead of the base address. The issuer probably refuses a wrong password with another status, which SignIn returns early, so existing sign-in tests should not meet this case.

Tests should pin down a path-relative Location from a nested page, a slash-led Location from a second host, and a 304 without Location coming back as 304. For sign-in, a relative action and a missing action on the issuer's page are the cases worth holding, next to an absolute action that must still reach the site.

@@ -46,12 +46,22 @@
             return this.Send(new HttpRequestMessage(HttpMethod.Get, path));
         }
 
-        /// <summary>Follows at most five redirects and returns the last response.</summary>
+        /// <summary>
+        /// Follows at most five redirects and returns the last response. A relative address counts
+        /// from the page that sent it, as in a browser; a 3xx answer that names no address, such as
+        /// 304, is itself the last response.
+        /// </summary>
         public HttpResponseMessage Follow(HttpResponseMessage response)
         {
             for (var i = 0; i < 5 && (int)response.StatusCode / 100 == 3; i++)
             {
-                response = this.Send(new HttpRequestMessage(HttpMethod.Get, response.Headers.Location));
+                var target = Target(response);
+                if (target == null)
+                {
+                    break;
+                }
+
+                response = this.Send(new HttpRequestMessage(HttpMethod.Get, target));
             }
 
             return response;
@@ -64,7 +74,7 @@
         /// </summary>
         public HttpResponseMessage SignIn(string path, string user, string password)
         {
-            var issuer = this.Get(path).Headers.Location;
+            var issuer = Target(this.Get(path));
             var form = Fields(this.Send(new HttpRequestMessage(HttpMethod.Get, issuer)));
             form["username"] = user;
             form["password"] = password;
@@ -74,8 +84,7 @@
                 return answer;
             }
 
-            var claims = answer.Content.ReadAsStringAsync().Result;
-            var target = WebUtility.HtmlDecode(Regex.Match(claims, "<form method=\"post\" action=\"([^\"]+)\"").Groups[1].Value);
+            var target = FormAction(answer);
             return this.Follow(this.Send(new HttpRequestMessage(HttpMethod.Post, target) { Content = new FormUrlEncodedContent(Fields(answer)) }));
         }
 
@@ -84,6 +93,29 @@
         {
             return Regex.Matches(page.Content.ReadAsStringAsync().Result, "<input type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\"")
                 .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        }
+
+        /// <summary>The absolute address that the response's Location names, or null without one.</summary>
+        private static Uri Target(HttpResponseMessage response)
+        {
+            var location = response.Headers.Location;
+            return location == null ? null : Resolve(response, location.OriginalString);
+        }
+
+        /// <summary>
+        /// The absolute address that the page's form posts to: the page's own address when the form
+        /// has no action.
+        /// </summary>
+        private static Uri FormAction(HttpResponseMessage page)
+        {
+            var action = Regex.Match(page.Content.ReadAsStringAsync().Result, "<form method=\"post\" action=\"([^\"]+)\"").Groups[1].Value;
+            return Resolve(page, WebUtility.HtmlDecode(action));
+        }
+
+        /// <summary>A link of the page, counted from the address the page was requested at.</summary>
+        private static Uri Resolve(HttpResponseMessage page, string link)
+        {
+            return new Uri(page.RequestMessage.RequestUri, link);
         }
 
         /// <summary>The anti-forgery token of the page's form.</summary>
